Copying a folder asynchronously gives the caller no way to stop the copy and no sign of how far it has got. For a large data folder the launcher can only wait until the whole tree is copied or an exception arrives. The async copy should accept an optional cancellation token that ends the copy before the next file, and an optional progress sink that receives the number of files copied so far and the total. Existing calls, the synchronous copy and its exceptions must behave exactly as they do today.

Today `DirectoryCopyAsync` is a thin wrapper. It hands `DirectoryCopy(sourceDirName, destDirName, copySubDirs)` to `Task.Run` and awaits it. The synchronous method creates the target folder, copies every file of the current folder with `CopyTo(targetFilePath, false)`, and then recurses into each subfolder when `copySubDirs` is set. Nothing in that chain looks at a token, and nothing tells the outside world that a file has been copied. Once the task is running it runs to the end or to the first exception. The caller is probably a UI data context, so the user sees nothing until the copy finishes.

The async entry point is the natural place for the new options. I give it two optional trailing parameters, an `IProgress<(int CopiedFiles, int TotalFiles)>?` and a `CancellationToken`, both defaulted. The existing await in the main window's data context keeps compiling unchanged. The token also goes to `Task.Run`, so a token that is already cancelled never starts the work.

The recursion has to carry a running count across all subfolders, the total and the token. I do not bolt optional parameters onto the public synchronous `DirectoryCopy`, because then callers could pass a bogus starting count. Instead the public three-argument method stays as it is and delegates to a private overload that takes the progress sink, the total, a `ref int copiedFiles` and the token. The recursive call passes the same `ref` so the count keeps rising across folders. The tests call the three-argument method directly, and they still get the same files and the same `DirectoryNotFoundException` and `IOException`.

The total needs a second walk of the source tree. I add a private `CountFiles` that mirrors the copy. It counts the files of a folder and, only when subfolders are included, recurses into `GetDirectories()`. The async method calls it only when a progress sink is given, so callers without progress pay nothing extra. `CountFiles` returns 0 for a folder that does not exist. That way a missing source still reaches the existing `Exists` check and fails with the same "Source directory does not exist" message rather than with a system error from `GetFiles`. The count runs inside `Task.Run`, before the target is created. This matches the existing rule that the source's subfolder list is taken before the target exists.

Cancellation is checked at two points. One check comes just before `Directory.CreateDirectory`, so a cancelled copy does not leave a fresh empty folder behind. The other comes at the top of every file iteration. I do not try to interrupt a single `CopyTo`, since it has no token. The copy stops at the next file boundary and throws `OperationCanceledException`. The files copied so far stay in place, just as they already do when an existing target file throws `IOException`. I extend the comment in the async method to say so. After each successful `CopyTo` the count goes up and `progress?.Report((copiedFiles, totalFiles))` fires.

Take a source holding `a.txt`, `b.txt` and `sub/c.txt`. Today an awaited async copy with `copySubDirs` true produces the three target files and reports nothing. With a progress sink it now reports (1, 3), (2, 3) and (3, 3), in whatever order `GetFiles` yields the root files. With `copySubDirs` false the total is 2 and the reports are (1, 2) and (2, 2). If the token is cancelled right after the first report, the next loop iteration throws. The awaited task then fails with `OperationCanceledException`, and exactly one file exists in the target.

Some edge cases remain. If files appear or vanish in the source between counting and copying, the last report may not equal the total. A progress bar has to tolerate that, and I accept it rather than locking the tree. A source without files produces no reports at all. The `Progress<T>` implementation posts to the caller's synchronization context, so reports arrive on the UI thread without extra work here. The unchanged synchronous path passes `null` and `CancellationToken.None`, so its behaviour is byte for byte what it was.

Tests should pin down the reported sequence for a small nested tree with and without subfolders. They should also check that a token cancelled before the call yields `OperationCanceledException` and no target folder. Finally, a missing source with a progress sink should still throw `DirectoryNotFoundException`.

@@ -13,13 +13,20 @@
         /// <param name="sourceDirName">Ursprung des Ordners.</param>
         /// <param name="destDirName">Ziel des Ordners.</param>
         /// <param name="copySubDirs">Unterordner kopieren?</param>
-        public static async Task DirectoryCopyAsync(string sourceDirName, string destDirName, bool copySubDirs)
+        /// <param name="progress">Optional: meldet nach jeder Datei die Anzahl kopierter Dateien und die Gesamtanzahl.</param>
+        /// <param name="cancellationToken">Bricht den Kopiervorgang vor der nächsten Datei ab.</param>
+        public static async Task DirectoryCopyAsync(string sourceDirName, string destDirName, bool copySubDirs,
+            IProgress<(int CopiedFiles, int TotalFiles)>? progress = null, CancellationToken cancellationToken = default)
         {
             // The synchronous copy runs on the thread pool. Exceptions surface at the await.
+            // Cancellation surfaces as OperationCanceledException; files copied so far stay in place.
             await Task.Run(() =>
             {
-                DirectoryCopy(sourceDirName, destDirName, copySubDirs);
-            });
+                // The total is only counted when someone listens, because it walks the source once more.
+                int totalFiles = progress == null ? 0 : CountFiles(new DirectoryInfo(sourceDirName), copySubDirs);
+                int copiedFiles = 0;
+                DirectoryCopy(sourceDirName, destDirName, copySubDirs, progress, totalFiles, ref copiedFiles, cancellationToken);
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -29,6 +36,19 @@
         /// <param name="destDirName">Ziel des Ordners.</param>
         /// <param name="copySubDirs">Unterordner kopieren?</param>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        {
+            int copiedFiles = 0;
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, null, 0, ref copiedFiles, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Kopiert einen Ordner synchron, meldet jede kopierte Datei und prüft den Abbruch vor jeder Datei.
+        /// </summary>
+        /// <param name="totalFiles">Gesamtanzahl der Dateien für die Fortschrittsmeldung.</param>
+        /// <param name="copiedFiles">Über alle Unterordner fortlaufende Anzahl kopierter Dateien.</param>
+        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs,
+            IProgress<(int CopiedFiles, int TotalFiles)>? progress, int totalFiles, ref int copiedFiles,
+            CancellationToken cancellationToken)
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo? sourceDirInfo = new DirectoryInfo(sourceDirName);
@@ -43,14 +63,19 @@
             DirectoryInfo[] sourceSubDirs = sourceDirInfo.GetDirectories();
 
             // Dateien des aktuellen Ordners kopieren.
+            // A cancelled copy stops before it creates another target folder.
+            cancellationToken.ThrowIfCancellationRequested();
             Directory.CreateDirectory(destDirName);
             FileInfo[] files = sourceDirInfo.GetFiles();
             foreach (FileInfo file in files)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 string targetFilePath = Path.Combine(destDirName, file.Name);
                 // No overwrite: an existing target file throws IOException, and the files copied
                 // so far stay in place.
                 file.CopyTo(targetFilePath, false);
+                copiedFiles++;
+                progress?.Report((copiedFiles, totalFiles));
             }
 
             // Unterordner kopieren.
@@ -60,9 +85,34 @@
                 {
                     string copySubDirPath = Path.Combine(destDirName, subDir.Name);
                     // Recursion depth equals the folder depth of the source.
-                    DirectoryCopy(subDir.FullName, copySubDirPath, copySubDirs);
+                    DirectoryCopy(subDir.FullName, copySubDirPath, copySubDirs, progress, totalFiles, ref copiedFiles, cancellationToken);
                 }
             }
         }
+
+        /// <summary>
+        /// Zählt die Dateien, die ein Kopiervorgang mit denselben Einstellungen kopieren würde.
+        /// </summary>
+        /// <param name="dirInfo">Zu zählender Ordner.</param>
+        /// <param name="includeSubDirs">Unterordner mitzählen?</param>
+        private static int CountFiles(DirectoryInfo dirInfo, bool includeSubDirs)
+        {
+            // A missing source is reported by the copy itself with its own message.
+            if (!dirInfo.Exists)
+            {
+                return 0;
+            }
+
+            int count = dirInfo.GetFiles().Length;
+            if (includeSubDirs)
+            {
+                foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
+                {
+                    count += CountFiles(subDir, includeSubDirs);
+                }
+            }
+
+            return count;
+        }
     }
 }
